The Friends tests only ever place the player second, on 500 points, so nothing checks that the Share, Brag and Remind rows follow the player to another place in the ranking. The touch on Ann's row is also only expected to post nothing, which would pass even if such a touch never reached any row. Please cover a player at the top and one lower down, show that the same kind of touch does post on a live row, and check that a Facebook score below the saved best leaves that best alone.

The sample data in Four gives the player 500 points, between Ann on 1500 and Dee on 300. Every check built on it therefore sees a single ranking. The row test pins the entry names as Friend, Share, Brag, Remind, Friend, Friend and the colliders as off, on, on, on, off, off. A scene that simply treated the second row as the player's would satisfy both assertions, so they do not show that the buttons depend on where the player stands.

The touch at the end of that test is weak in a different way. It touches row 0, waits, and expects the file to contain no posts. That is the right expectation for Ann's row, but an absence proves little alone: if the touch landed beside the list, or the release were ignored, the result would be the same. The missing half is a touch made in exactly the same manner on the player's own row, which has its collider on and should write a share of 500.

I want the touch, the release, the wait and the reading of the file in one helper, so the negative and positive cases cannot drift apart. Press does that and returns the file text through Squash, so whitespace does not matter when matching. Looking for the word posts in squashed text is as strict as looking in the raw text, since the word has no whitespace inside it. The row test then presses row 0 and finds no posts, and presses row 1 and finds a list holding just the one share.

For the other rankings I prefer deriving the data from Four to writing out two more JSON blocks. Only the player's number has to differ, and copies of the friends would have to be kept in step by hand. FourWith replaces the text of the score 500 together with its key. Ann's 1500 is not caught, because there the key is followed by a 1 and not a 5, so exactly one value changes. Four itself stays a constant, and the tests using it keep their input.

Two scores give the useful places. With 2000 the player stands above Ann, so row 0 should be Share and row 1 should be Brag, addressed to 101 and carrying 2000. With 200 the player falls below Ann and Dee, so rows 0 and 1 should be plain Friend entries with colliders off, row 2 should be Share, and row 3 should be Remind for 102, because Cid has 0. Under the present lines neither ranking is ever opened; the only order seen is the one that 500 produces.

I compare the entries only as far as the row just beneath the player. With 2000 there are two friends with points below, and the second probably gets a Brag as well, but the present expectations have only one such friend and do not settle it. Guessing at that would turn a test of position into a claim about something else. The post check is exact, though: after pressing the player's row and then the next one, the posts list must hold the share followed by the brag or remind, and nothing more. A stray post from either touch would break the match.

The best score has the same one-sidedness. A saved 100 against a Facebook 500 must become 500, yet code that always copied the Facebook score over the saved one would pass that. Using a player score of 50 against the same saved 100 separates the two: copying gives 50, while keeping the higher gives 100. The scene probably already keeps the higher value, and that still has to be confirmed by running the case.

All of this stays within the tests, and no existing expectation gets looser. The two new rankings fit one theory, since they differ only in the score, the player's row, the name beneath and the expected post. If one of them fails, the scene's handling of place is what to look at first, because the friends and the manner of touching are the same as in the 500 case.

@@ -18,6 +18,11 @@
 		""friends"": [{""id"": ""101"", ""name"": ""Ann"", ""score"": 1500}, {""id"": ""102"", ""name"": ""Cid"", ""score"": 0},
 			{""id"": ""103"", ""name"": ""Dee"", ""score"": 300}],
 		""toInvite"": [{""id"": ""201"", ""name"": ""Bob""}, {""id"": ""202"", ""name"": ""Eve""}]}";
+
+	/// <summary>
+	/// The same friends as Four, with the player on this score instead of 500.
+	/// </summary>
+	static string FourWith(int score) => Four.Replace(@"""score"": 500", @"""score"": " + score);
 
 	// Starts the game with this facebook.json and opens Friends from the main menu.
 	static Run Open(string json, out string file, params string[] savedInts)
@@ -40,6 +45,15 @@
 	/// Strips all whitespace so the saved JSON can be matched however it is indented.
 	/// </summary>
 	static string Squash(string s) => string.Concat(s.Where(c => !char.IsWhiteSpace(c)));
+
+	/// <summary>
+	/// Touches and releases a list row, then returns the saved JSON without whitespace.
+	/// </summary>
+	static string Press(Run run, string file, int row)
+	{
+		run.Do(Touch(row), "release", "wait 2");
+		return Squash(File.ReadAllText(file));
+	}
 
 	[Fact]
 	public void FriendsListsTheScoresAnswersEachButtonAndBackReturnsToTheMenu()
@@ -73,8 +87,24 @@
 		// so touching row 0, Ann's row, writes no post.
 		Assert.Equal(new[] { "Friend", "Share", "Brag", "Remind", "Friend", "Friend" }, f.allFriends.Select(c => c.name));
 		Assert.Equal(new[] { false, true, true, true, false, false }, f.allFriends.Select(c => c.collider.enabled));
-		run.Do(Touch(0), "release", "wait 2");
-		Assert.DoesNotContain("posts", File.ReadAllText(file));
+		Assert.DoesNotContain("posts", Press(run, file, 0));
+		// The same touch on the player's own row does post, so the one on row 0 was not just a miss.
+		Assert.Contains(@"""posts"":[{""type"":""share"",""score"":500}]", Press(run, file, 1));
+	}
+
+	[Theory]
+	[InlineData(2000, 0, "Brag", @"{""type"":""brag"",""to"":""101"",""score"":2000}")]
+	[InlineData(200, 2, "Remind", @"{""type"":""remind"",""to"":""102""}")]
+	public void TheButtonsMoveWithThePlayersPlace(int score, int row, string below, string post)
+	{
+		using Run run = Open(FourWith(score), out string file);
+		Friends f = UnityEngine.Object.FindObjectOfType<Friends>();
+		// Every row above the player is off, the player's row shares, and the next one is live too.
+		Assert.Equal(Enumerable.Repeat("Friend", row).Append("Share").Append(below), f.allFriends.Select(c => c.name).Take(row + 2));
+		Assert.Equal(Enumerable.Repeat(false, row).Append(true).Append(true), f.allFriends.Select(c => c.collider.enabled).Take(row + 2));
+		Press(run, file, row);
+		string saved = Press(run, file, row + 1);
+		Assert.Contains(@"""posts"":[{""type"":""share"",""score"":" + score + "}," + post + "]", saved);
 	}
 
 	[Fact]
@@ -83,6 +113,14 @@
 		using Run run = Open(Four, out _, "BestScore", "100");
 		// The saved best of 100 is below the file's player score of 500, so the best becomes 500.
 		Assert.Equal(500, run.Int("BestScore"));
+	}
+
+	[Fact]
+	public void ALowerFacebookScoreLeavesTheBestScore()
+	{
+		using Run run = Open(FourWith(50), out _, "BestScore", "100");
+		// The file's player score of 50 is below the saved best of 100, so the best stays 100.
+		Assert.Equal(100, run.Int("BestScore"));
 	}
 
 	[Fact]
